When the update check in the About dialog fails, the dialog shows the failure message but the check-update link stays hidden. The only way to try again is to close the dialog and open it again. If the worker itself ends with an error, the spinner and the "checking" label stay on screen forever with no result.

After a failed check, the user should be able to start a new one from the same dialog. A retried check should look like the first one, not reuse the failure text. An errored run should be reported as a failed check rather than leaving the spinner running.

Right now, clicking the check-update link sets the link to Hidden, shows LoadingIcon and lbl_updatestatus_txt, and starts a fresh BackgroundWorker. When the worker completes, and only if e.Error is null and e.Cancelled is false, the handler hides the spinner and label. It then picks a branch on update_status_value. In the UPDATE_FAILED branch, the label gets STR_APP_UPDATE_FAILED_MSG and is moved to the fixed margin 162.394, 97.605, 81.605, 43.394. Nothing ever makes hyperlnk_checkupdate visible again, so after a failure the dialog is a dead end.

Failures here are likely to be transient, such as a network hiccup or the update server being briefly unreachable. That makes retrying the natural thing to offer. The simplest place to offer it is the link the user already clicked. It was set to Hidden rather than Collapsed, so it still occupies its layout slot, and setting it back to Visible puts it exactly where it was. I only bring it back in the UPDATE_FAILED branch. After UPDATED_AND_RESTART the user should restart, and after UPTODATE there is nothing to retry.

Showing the link again introduces a second problem. On the retry click, the handler makes lbl_updatestatus_txt visible next to the spinner. At that point the label still carries the failure message and the failure margin from the previous run. So the dialog would show "update failed" while the spinner turns.

The label's original text and position come from the XAML, and the code has no other record of them. So I capture lbl_updatestatus_txt.Content and lbl_updatestatus_txt.Margin in the constructor, right after InitializeComponent, into two readonly fields. CheckUpdate_Navigate restores both before making the label visible.

I considered hard-coding the in-progress text from a resource string instead. The file only references STR_APP_IS_UPTO_DATE and STR_APP_UPDATE_FAILED_MSG, and I do not know which resource, if any, the XAML binds to. Capturing whatever the XAML set is safer and keeps the designer as the single source.

The second gap is the completion condition. DoWork wraps Check_for_update in a try/catch, so e.Error is probably non-null only in unusual cases, such as the catch block itself throwing. When it is non-null, the current code skips the whole block, and the spinner and "checking" label stay up indefinitely.

I am changing the condition to run the block whenever the run was not cancelled. When e.Error is set, update_status_value is forced to UPDATE_FAILED before the branches are evaluated. An errored run then goes through the same failure path: spinner hidden, failure text shown, link offered again.

Cancelled runs keep today's behaviour, leaving the controls alone, since cancellation only comes from OnClosing while the window goes away. The old comment above the condition says only a run without error or cancellation updates the dialog. That would become false, so I am rewriting it to describe the new rule.

Here is how a failed first check behaves. Today, the label reads STR_APP_UPDATE_FAILED_MSG at margin 162.394, 97.605, 81.605, 43.394, the link is Hidden, and no click is possible. With the change, the same text and margin appear and the link is Visible. Clicking it restores the XAML content and margin, hides the link again, shows the spinner, and starts a new worker.

If the retry then returns UPTODATE, the existing branch sets STR_APP_IS_UPTO_DATE, the tick and the fixed margin, just as on a first successful check. For a run whose e.Error is an exception and e.Cancelled is false, the spinner stays forever today. With the change, the spinner is hidden and the failure message and link are shown.

A few edge cases need checking. A retry click cannot overlap a running worker, because the link only becomes visible inside RunWorkerCompleted. By then the previous worker is no longer busy. CheckUpdate_Navigate also still hides the link first, so the comment about not starting a second worker stays true.

Under the non-admin MSI condition, the constructor collapses the link, and no worker can ever start there. So the failure branch that makes it visible can never be reached in that configuration, and the collapse stays in effect.

The catch block inside Check_for_update already forces UPDATE_FAILED on its own exceptions, so that part does not change. update_status_value is overwritten by every check run with a non-null parent_wndw. I do not reset it on retry, which keeps Check_for_update's documented behaviour for a null parent.

A test, probably a UI-level one with UpdateHandler stubbed, should pin down three things. First, after an UPDATE_FAILED result the link is Visible. Second, after clicking it, the label content and margin equal their constructor-time values. Third, an errored run ends with LoadingIcon hidden and the failure text shown.

@@ -40,6 +40,12 @@
         /// completion handler; starts as UPTODATE for every new window.
         /// </summary>
         UpdateHandler.UPDATE_STATUS update_status_value;
+        /// <summary>
+        /// Text and margin that lbl_updatestatus_txt has from the XAML, captured in the constructor
+        /// so that a retried check can put the label back before the result branches rewrite it.
+        /// </summary>
+        private readonly object default_updatestatus_content;
+        private readonly Thickness default_updatestatus_margin;
 
         #endregion
 
@@ -47,6 +53,9 @@
         {
             parent_wndw = joinSession_wndw;
             InitializeComponent();
+
+            default_updatestatus_content = lbl_updatestatus_txt.Content;
+            default_updatestatus_margin = lbl_updatestatus_txt.Margin;
 
             check_update_bgworker = null;
             update_status_value = UpdateHandler.UPDATE_STATUS.UPTODATE;
@@ -66,9 +75,13 @@
             try
             {
                 // Hidden rather than Collapsed keeps the link's layout space while the spinner and
-                // status label take its place, and a hidden link takes no further clicks that
-                // could start a second worker.
+                // status label take its place, so a failed check can show it again in the same
+                // spot, and a hidden link takes no further clicks that could start a second worker.
                 hyperlnk_checkupdate.Visibility = Visibility.Hidden;
+                // A retry after a failed check starts from the label text and position the dialog
+                // opened with, not from the failure message left by the previous run.
+                lbl_updatestatus_txt.Content = default_updatestatus_content;
+                lbl_updatestatus_txt.Margin = default_updatestatus_margin;
                 LoadingIcon.Visibility = Visibility.Visible;
                 lbl_updatestatus_txt.Visibility = Visibility.Visible;
                 App.log.Trace("CheckUpdate trigerred. Backgroundworker initiated for update task", "CheckUpdate_Navigate");
@@ -155,12 +168,19 @@
         {
             try
             {
-                // Only a run without error or cancellation updates the dialog; otherwise the
-                // spinner and status label stay as the click handler left them.
-                if (e.Error == null && !e.Cancelled)
+                // A cancelled run leaves the spinner and status label as the click handler left
+                // them, since cancellation only comes from closing the window. A run that ended
+                // with an error is shown as a failed check so the spinner does not stay up.
+                if (!e.Cancelled)
                 {
                     LoadingIcon.Visibility = Visibility.Hidden;
                     lbl_updatestatus_txt.Visibility = Visibility.Hidden;
+
+                    if (e.Error != null)
+                    {
+                        App.log.Info("Update worker ended with an error, treating it as a failed check", "BackgroundWorker_RunWorkerCompleted");
+                        update_status_value = UpdateHandler.UPDATE_STATUS.UPDATE_FAILED;
+                    }
 
                     if (update_status_value == UpdateHandler.UPDATE_STATUS.UPDATED_AND_RESTART)
                     {
@@ -180,6 +200,9 @@
                         lbl_updatestatus_txt.Content = CustomerPluginApp.Properties.Resources.STR_APP_UPDATE_FAILED_MSG;
                         lbl_updatestatus_txt.Visibility = Visibility.Visible;
                         lbl_updatestatus_txt.Margin = new Thickness(162.394, 97.605, 81.605, 43.394);
+                        // A failed check may be tried again from the same dialog, so the link that
+                        // the click handler hid comes back in its kept layout slot.
+                        hyperlnk_checkupdate.Visibility = Visibility.Visible;
                     }
                 }
             }
